Looking up companies by CNPJ or CPF finds nothing when the number is given with its usual punctuation, even if it is stored exactly that way. Accept the number formatted or unformatted, so callers need not clean it first. Unformatted look-ups must keep working as today.

ListaEmpresasPeloCnpjCpf strips dots, slashes and hyphens from the stored CnpjCpf inside the query, then compares the result with the argument exactly as it arrives. The two sides are treated differently. Take a company stored as 11.111.111/1111-11: the argument 11111111111111 finds it, but 11.111.111/1111-11 gives an empty list, because a stripped value can never equal one that still has punctuation. Nothing signals the mistake, so it looks as if the company does not exist.

I want the argument to go through the same three replacements before the query is built. With that, both spellings become 11111111111111 and find the same company, and a CPF typed as 222.222.222-22 is compared as 22222222222. I do this in a small private helper and leave the stored side as the inline Replace chain, since the query provider probably cannot translate a call to a method of ours. Comparing the raw stored text with the raw argument instead would break look-ups where the two are formatted differently.

The helper strips only the characters the query strips, so an argument without them passes through unchanged and gets the result it gets today. Null needs care: today it simply goes into the comparison, while calling Replace on it would throw, so the helper returns null for null. An argument made only of punctuation becomes an empty string and is then treated as an empty argument already is, which can match a company whose stored tax id is blank. Spaces are left alone on both sides.

The parameter name cnpjCpfSemFormatacao now says more than is required, but I keep it because callers may pass it by name. The summary and the comment in the method do have to change, as they tell callers to strip the value themselves. A test should store one formatted and one unformatted tax id, look each up in both spellings, and check that null does not throw.

@@ -101,14 +101,16 @@
         }
 
         /// <summary>
-        /// The companies whose tax id, without its punctuation, is the one given.
+        /// The companies whose tax id is the one given. Punctuation is ignored on both sides, so
+        /// the argument may be given formatted or not.
         /// </summary>
         public List<EmpresaBO> ListaEmpresasPeloCnpjCpf(string cnpjCpfSemFormatacao)
         {
-            // The stored tax id is stripped of dots, slashes and hyphens inside the query, so
-            // 11.111.111/1111-11 is matched by 11111111111111. The argument itself is not
-            // stripped, so it must be given without punctuation.
-            return comEnderecos(QueryEmpresas.Where(e => e.CnpjCpf.Replace(".", "").Replace("/", "").Replace("-", "") == cnpjCpfSemFormatacao).OrderBy(e => e.Nome));
+            // The stored tax id is stripped of dots, slashes and hyphens inside the query, and the
+            // argument is stripped of the same characters beforehand, so 11.111.111/1111-11 and
+            // 11111111111111 find the same companies.
+            var cnpjCpf = removeFormatacao(cnpjCpfSemFormatacao);
+            return comEnderecos(QueryEmpresas.Where(e => e.CnpjCpf.Replace(".", "").Replace("/", "").Replace("-", "") == cnpjCpf).OrderBy(e => e.Nome));
         }
 
         public List<EmpresaBO> ListaEmpresasPermitidas()
@@ -139,6 +141,16 @@
             if (usuario == null) return new List<int>();
             // Distinct collapses several permission rows for the same company into one id.
             return Db.GetTable<PermissaoDeAcessoAEmpresaEntity>().Where(p => p.IdUsuario == usuario.Id).Select(p => p.IdEmpresa).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Strips a tax id of the same characters that ListaEmpresasPeloCnpjCpf strips in its
+        /// query; the two must be kept alike. Null stays null.
+        /// </summary>
+        private static string removeFormatacao(string cnpjCpf)
+        {
+            if (cnpjCpf == null) return null;
+            return cnpjCpf.Replace(".", "").Replace("/", "").Replace("-", "");
         }
 
         /// <summary>
